The marshal_context in the mesh wrapper only releases nodes that someone else puts into its clean-up list. It cannot turn a managed string into a native UTF-16 pointer itself, so callers have no tidy way to pass a string to a native call and have it freed with the context. The context should do this conversion, and disposing it twice should not free the same memory twice.

Today marshal_context holds a readonly LinkedList of objects. When Dispose(true) runs, ReleaseAll walks that list from first to last and disposes every IDisposable entry. UnicodeStringNode already does the real work of converting a string. Its constructor calls Marshal.StringToHGlobalUni, writes the resulting address into a char* slot, and frees the block with FreeHGlobal when it is disposed. Nothing in the context creates such a node, though. A caller has to build the node, know to append it to the internal list, and keep the pointer separately. The context is meant to be the one thing that owns marshalled strings, and right now it cannot produce one.

I want a public method on the context that takes a string, builds a UnicodeStringNode aimed at a local char*, appends the node to _clean_up_list and returns the pointer. I am calling it marshal_as, which fits the lower-case naming of the namespace. The node stays the owner of the memory, and the context stays the owner of the node, so lifetimes follow the existing design without any new allocator. I am not touching AnsiStringNode. It has no constructor, and it frees through NativeMethods.DeleteArray, so pairing it with a Marshal allocation would mix allocators. UTF-16 via the existing node is the only path the current code supports safely.

The list only starts to fill in practice once this method exists, and that exposes a weakness in ReleaseAll. It disposes the entries but leaves them in the list. UnicodeStringNode.FreeString checks _ip against IntPtr.Zero but never resets it. A second Dispose of the context would therefore call FreeHGlobal again on the same address. So ReleaseAll should empty the list once every entry has been disposed, and its comment should say so. Entries that are not IDisposable are still skipped as before, and the order of disposal is unchanged.

For edge cases: a null string gives IntPtr.Zero inside the node, so the method returns a null pointer. The node is still added, and its FreeString skips the free. If StringToHGlobalUni throws, the node is never appended and nothing is left to release. The method is marked unsafe on its own, because marshal_context is not an unsafe class. Probably no other code in this assembly fills _clean_up_list today, and the separate marshal_context in the TriStore wrappers is its own type, so that still has to be checked but should be unaffected.

As an example, marshal_as("abc") today has no equivalent. With the new code it returns a pointer to 'a', 'b', 'c' and a terminating zero, and the list count becomes 1. Disposing the context frees that block and leaves the count at 0, so a second Dispose does nothing. A test should pin the returned text and the null-in/null-out case. It should also check that the list is empty after Dispose and that a repeated Dispose completes without error.

@@ -1157,7 +1157,8 @@
 
         /// <summary>
         /// Walks the list from first to last node, disposing each IDisposable entry in the order it
-        /// was added and skipping all other entries.
+        /// was added and skipping all other entries. The list is emptied afterwards, so a later
+        /// Dispose does not release the same nodes a second time.
         /// </summary>
         private void ReleaseAll()
         {
@@ -1169,6 +1170,7 @@
                     disposable.Dispose();
                 }
             }
+            _clean_up_list.Clear();
             global::System.GC.KeepAlive(this);
         }
 
@@ -1190,5 +1192,19 @@
             global::System.GC.SuppressFinalize(this);
             global::System.GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Copies a managed string into unmanaged UTF-16 memory with a terminating null and returns
+        /// its address. The memory is owned by a UnicodeStringNode kept in _clean_up_list, so the
+        /// pointer stays valid until this context is disposed. A null string gives a null pointer.
+        /// </summary>
+        public unsafe char* marshal_as(string _from_object)
+        {
+            char* result = null;
+            UnicodeStringNode node = new UnicodeStringNode(&result, _from_object);
+            _clean_up_list.AddLast(node);
+            global::System.GC.KeepAlive(this);
+            return result;
+        }
     } // marshal_context
 } // namespace msclr.interop
